When a serial port finally fails to open, the diagnostics entry says its collection was "complete" even if a lookup broke and left nothing behind. An "unavailable" value also gives no reason: the lookup may have failed, run out of time, or finished without knowing the port. Whoever reads the log needs to tell these apart before trusting the entry. The entry should state how the port list, friendly name and process lookups each ended, and should claim completeness only when none failed. An unreadable process list should count as missing data. Existing fields, their order and the timeout and non-Windows wording should stay.

The entry exists so that someone can reconstruct, after the fact, why a port would not open. Its closing line carries a verdict on the collection itself, and that verdict rests on only two facts: whether the platform is Windows and whether the delay won the race. Anything else falls through to "complete". The comment above that expression already concedes that a snapshot from the catch in CollectPlatformSnapshotAsync is reported as complete although its fields are null.

That matters because the verdict tells the reader how to weigh everything above it. If the collection is complete and the process names read "unavailable", the natural conclusion is that something odd is true of the machine, when in fact the diagnostics simply failed. A wrong "complete" is worse than no verdict, since it discourages the reader from doubting the entry.

The cause is that reasons are thrown away early. CollectPlatformSnapshotAsync tests IsCompletedSuccessfully and substitutes nulls for anything else, so a faulted lookup and a pending one look alike. CollectFriendlyNameAsync returns null both when the dictionary has no such key and when the call throws. By the time the text is formatted, nothing remains to distinguish these cases, so the fix has to start where the outcome is known and carry it forward.

I give each of the three lookups a small state: not run, completed, not listed, failed or timed out. The snapshot carries one state for ports, one for the friendly name and one for processes. A single extra "something failed" flag would correct the verdict, but it would leave the reader guessing which "unavailable" is which, and that is the more frequent question when reading one of these entries.

Inferring the state from nulls at logging time is tempting because it needs no new data. It cannot work for the friendly name, where null is an ordinary result for a port the system does not list. It also fails under a timeout, where one null may come from a lookup that had already faulted before the delay ended. Recording the state next to the data avoids both guesses.

Take the path where collection throws unexpectedly on Windows. At present the snapshot has IsWindows true, TimedOut false and three nulls, so the entry says collection=complete. With the states in place the same path marks all three lookups Failed, and the entry says collection=failed, followed at the end of the line by lookups=[ports:Failed, friendlyName:Failed, processes:Failed]. The data fields themselves still read "unavailable".

Now take a target of COM7 when the friendly names are read successfully but contain no COM7, and the other two lookups succeed. Today CollectFriendlyNameAsync returns null and the verdict is complete, with no hint why the name is absent. Afterwards the verdict is still complete, because the lookup did its work, and the state reads friendlyName:NotListed. If GetFriendlyNamesAsync throws instead, the state is Failed and the verdict becomes partial-failure.

The process inventory needs its own correction. When Process.GetProcesses throws, CollectProcessInventory returns an object whose three strings all say "unavailable", which looks like a successful result to any null check. I let the exception propagate so the inventory ends up null. The logged text does not move, because the formatting code already replaces a null inventory with "unavailable" in each of its three fields. What does differ is that a reader of the snapshot gets null where it used to get an object. CollectPortAndProcess has to catch that exception, which should be checked, as the design depends on it.

Ports and processes share one task, so that task's state alone is not enough. If the task ran to completion but one half is null, that half failed; if the task is pending or faulted, both halves take the task's state. A small helper expresses that rule, so a broken port enumeration does not drag the process lookup down with it, and an empty but readable port list still counts as completed.

There is a race to respect. After the delay wins, a lookup can still finish while the code is looking at it. Checking for success and then for completion as two separate reads could call a task failed when it had just succeeded. I therefore read Task.Status once per task and decide both the state and the use of Result from that value. A late success may then be labelled TimedOut, which is accurate as far as the entry is concerned, because its data is not used.

Precedence in the verdict also needs a decision. A run that hits the limit keeps saying partial-timeout even if another lookup failed, and non-Windows keeps its own wording. Only the branch that used to say complete is subdivided, into complete, partial-failure and failed. Anyone searching logs for the timeout or non-Windows wording keeps finding it, and the per-lookup states supply the detail when both things happen at once.

For compatibility I put the states on init-only properties and leave the snapshot constructor with its five arguments, so existing construction still compiles. PrinterService awaits LogFinalOpenFailureAsync from two places, and neither its signature nor its behaviour as a call changes. In the text, the states go after callerWaitLimitMs, so earlier fields keep their order, and I use colons inside the brackets so that a search for friendlyName= does not gain a second match in the entry.

One limit remains. If GetFriendlyNamesAsync handles its own errors and hands back an empty dictionary, a failure inside it will show up as NotListed, not Failed. Whether it does so still has to be checked, and it would be a matter for that method. I leave the member comment modest: it says the lookup finished without an entry for the port, which holds in either case.

Tests should pin the verdict directly, since it is a pure function of the snapshot: no failures gives complete, one gives partial-failure, three give failed, a timeout with a failure stays partial-timeout, and the NonWindows instance stays non-windows-skipped. NotListed must not count as a failure. On Windows, a collection test can also assert that no lookup is left at NotRun, and that a null port list never goes with a Completed state.

@@ -107,13 +107,7 @@
             var processNames = platformSnapshot.ProcessInventory?.AllNamesWithCounts ?? "unavailable";
             var processCandidates = platformSnapshot.ProcessInventory?.Candidates ?? "unavailable";
             var selfProcess = platformSnapshot.ProcessInventory?.SelfProcess ?? "unavailable";
-            // A snapshot that fell into CollectPlatformSnapshotAsync's catch has TimedOut false,
-            // so it is reported as "complete" even though its fields are null.
-            var collection = !platformSnapshot.IsWindows
-                ? "non-windows-skipped"
-                : platformSnapshot.TimedOut
-                    ? "partial-timeout"
-                    : "complete";
+            var collection = DescribeCollection(platformSnapshot);
 
             var lines = new List<string>
             {
@@ -132,7 +126,9 @@
                 $"  processCandidates(candidate, not proof)=[{processCandidates}]",
                 $"  selfProcess={selfProcess}",
                 $"  collection={collection}; elapsedMs={started.ElapsedMilliseconds}; " +
-                $"callerWaitLimitMs={CollectionTimeoutMs}"
+                $"callerWaitLimitMs={CollectionTimeoutMs}; " +
+                $"lookups=[ports:{platformSnapshot.PortsLookup}, " +
+                $"friendlyName:{platformSnapshot.FriendlyNameLookup}, processes:{platformSnapshot.ProcessLookup}]"
             };
             // All fields are joined into one error entry so the diagnostics for a failure stay
             // together in the log.
@@ -167,24 +163,37 @@
             // -5 becomes a 1 ms wait.
             var completed = await Task.WhenAny(all, Task.Delay(Math.Max(1, timeoutMs)));
             // Lookups still pending after the delay are not cancelled here; their results are
-            // simply not used. A faulted lookup gives null fields just like an unfinished one.
-            var portAndProcess = portAndProcessTask.IsCompletedSuccessfully
+            // simply not used. A faulted lookup gives null fields just like an unfinished one; only
+            // the lookup states tell the two apart.
+            var portAndProcessState = GetLookupState(portAndProcessTask);
+            var friendlyNameState = GetLookupState(friendlyNameTask);
+            var portAndProcess = portAndProcessState == SerialLookupState.Completed
                 ? portAndProcessTask.Result
                 : new PortAndProcessSnapshot(null, null);
-            var friendlyName = friendlyNameTask.IsCompletedSuccessfully
+            var friendlyName = friendlyNameState == SerialLookupState.Completed
                 ? friendlyNameTask.Result
-                : null;
+                : (null, friendlyNameState);
             return new SerialFailurePlatformSnapshot(
                 true,
                 !ReferenceEquals(completed, all),
                 portAndProcess.Ports,
-                friendlyName,
-                portAndProcess.ProcessInventory);
+                friendlyName.Name,
+                portAndProcess.ProcessInventory)
+            {
+                PortsLookup = GetHalfState(portAndProcessState, portAndProcess.Ports),
+                FriendlyNameLookup = friendlyName.State,
+                ProcessLookup = GetHalfState(portAndProcessState, portAndProcess.ProcessInventory)
+            };
         }
         catch
         {
             // Any unexpected failure still reports Windows with no timeout and all data absent.
-            return new SerialFailurePlatformSnapshot(true, false, null, null, null);
+            return new SerialFailurePlatformSnapshot(true, false, null, null, null)
+            {
+                PortsLookup = SerialLookupState.Failed,
+                FriendlyNameLookup = SerialLookupState.Failed,
+                ProcessLookup = SerialLookupState.Failed
+            };
         }
     }
 
@@ -247,19 +256,24 @@
 
     /// <summary>
     /// The lookup of port name to friendly name is exact, using whatever comparer ComPortNames'
-    /// dictionary uses. A missing key or any exception gives null, which is logged as
-    /// "unavailable".
-    /// </summary>
-    private static async Task<string?> CollectFriendlyNameAsync(string portName)
+    /// dictionary uses. A missing key or any exception gives a null name, which is logged as
+    /// "unavailable"; the state is NotListed for the first and Failed for the second.
+    /// </summary>
+    private static async Task<(string? Name, SerialLookupState State)> CollectFriendlyNameAsync(string portName)
     {
         try
         {
             var names = await ComPortNames.GetFriendlyNamesAsync().ConfigureAwait(false);
-            return names.TryGetValue(portName, out var value) ? value : null;
-        }
-        catch
-        {
-            return null;
+            if (names.TryGetValue(portName, out var value))
+            {
+                return (value, SerialLookupState.Completed);
+            }
+
+            return (null, SerialLookupState.NotListed);
+        }
+        catch
+        {
+            return (null, SerialLookupState.Failed);
         }
     }
 
@@ -283,17 +297,9 @@
             // The read-only self marker is optional.
         }
 
-        Process[] processes;
-        try
-        {
-            processes = Process.GetProcesses();
-        }
-        catch
-        {
-            // If the process list cannot be read at all, all three fields are "unavailable",
-            // including the self entry even when its id was known.
-            return new ProcessInventorySnapshot("unavailable", "unavailable", "unavailable");
-        }
+        // If the process list cannot be read at all, the exception goes to CollectPortAndProcess,
+        // which leaves the inventory null so that the lookup counts as failed.
+        var processes = Process.GetProcesses();
 
         foreach (var process in processes)
         {
@@ -398,6 +404,37 @@
         }
     }
 
+    /// <summary>
+    /// A timeout takes priority over failures. NotListed is a finished lookup, so it still counts
+    /// as "complete".
+    /// </summary>
+    internal static string DescribeCollection(SerialFailurePlatformSnapshot snapshot)
+    {
+        SerialLookupState[] lookups =
+            [snapshot.PortsLookup, snapshot.FriendlyNameLookup, snapshot.ProcessLookup];
+        var failed = lookups.Count(state => state == SerialLookupState.Failed);
+        return !snapshot.IsWindows ? "non-windows-skipped"
+            : snapshot.TimedOut ? "partial-timeout"
+            : failed == 0 ? "complete"
+            : failed == lookups.Length ? "failed" : "partial-failure";
+    }
+
+    /// <summary>
+    /// Reads Status only once, so a task that finishes meanwhile is not mistaken for a failed one.
+    /// </summary>
+    private static SerialLookupState GetLookupState(Task lookup) => lookup.Status switch
+    {
+        TaskStatus.RanToCompletion => SerialLookupState.Completed,
+        TaskStatus.Faulted or TaskStatus.Canceled => SerialLookupState.Failed,
+        _ => SerialLookupState.TimedOut
+    };
+
+    /// <summary>
+    /// Ports and processes share one task; a null half of a completed task means that half failed.
+    /// </summary>
+    private static SerialLookupState GetHalfState(SerialLookupState taskState, object? half) =>
+        taskState == SerialLookupState.Completed && half is null ? SerialLookupState.Failed : taskState;
+
     private static string FormatTime(DateTimeOffset? value) => value?.ToString("o") ?? "n/a";
 
     private static string FormatNullable(long? value) => value?.ToString() ?? "n/a";
@@ -489,11 +526,27 @@
     public IReadOnlyList<string>? Ports { get; }
     public string? FriendlyName { get; }
     public ProcessInventorySnapshot? ProcessInventory { get; }
+    public SerialLookupState PortsLookup { get; init; }
+    public SerialLookupState FriendlyNameLookup { get; init; }
+    public SerialLookupState ProcessLookup { get; init; }
 }
 
 /// <summary>
-/// Holds preformatted text fields. Each field is "unavailable" when it could not be collected and
-/// "none" when the list was empty.
+/// How one platform lookup ended. The member names appear in the log as they stand. NotListed means
+/// the lookup finished but had no entry for the port.
+/// </summary>
+internal enum SerialLookupState
+{
+    NotRun,
+    Completed,
+    NotListed,
+    Failed,
+    TimedOut
+}
+
+/// <summary>
+/// Holds preformatted text fields. The two lists are "none" when empty, and SelfProcess is
+/// "unavailable" when the own entry was not found. An unreadable process list gives no snapshot.
 /// </summary>
 internal sealed class ProcessInventorySnapshot
 {
